When the phonics intro screen goes wrong, the log rarely says why. A failed plan load, or a failure while opening online learning, the book or the final test, leaves no message from this screen. The finished-innings warning does not say which source failed or for which student, and a missing plan looks the same as an empty one. Anyone investigating a blank screen, a dead final test button or a wrong unit state has to guess. Make these situations diagnosable from the log and trace output, while what students see and how errors propagate stay unchanged.

This screen swallows some failures and passes others on without a word, so I start by sorting them. Some carry an exception: the plan load, the innings lookup, the unfinished-result lookup and the three ways of opening another screen. Others are states with no exception at all: no current student, no usable plan, a due final test without a valid course id, and a tap on a completed unit. The two groups need different treatment.

The plan load is the most important of the first group. GetTodayPlanAsync is awaited bare, so if it throws, the exception leaves RefreshAsync with nothing recorded about which student was being loaded. Whoever catches it further up probably knows only that some command or navigation failed. I want the student id attached at the point where it is known.

I place that handler inside RefreshAsync and not around the call in InitializeAsync. The comment at the top of the class says the final test's exit calls RefreshAsync directly, so a handler in InitializeAsync would miss that route. The handler logs and then uses a bare throw, which keeps the exception and its stack trace, and the caller still sees the failure it sees today.

The innings lookup already has a catch, but its message is weak. One try block covers the account fetch, the local fetch and the merge through InningRule.DoneByUnit, and the text is only "[PhonicsIntro] 오늘 회차 조회 실패". The stack trace may settle which call failed, but it does not give the student or the consequence. A small local that names the current step, moved forward just before each call, answers the first question cheaply.

Splitting that block into two separate tries looks tempting, since one source could then survive the other's failure. That would change results: today a failure in either fetch leaves the dictionary empty and every unit counts as having no finished innings. Changing that is a decision about learning progress, not about diagnostics, so I keep the single block and its all-or-nothing outcome.

Take student 12 with three units in the plan and a local database read that throws. Under the present lines the message is just the fixed text above. Under the new lines it reads "[PhonicsIntro] 오늘 회차 조회 실패 — student=12, step=로컬 기록 조회, 유닛 3개를 완료 0회로 계산". The dictionary is empty in both cases, so the same values reach StateOf, but now the reader knows which source failed and what the screen does about it.

For the states without an exception I need another channel. The only form of AppLog.Warn used around here takes a message and an exception, and inventing an exception just to satisfy it would make the log misleading. System.Diagnostics.Trace is in the standard library and has warning and information levels, so I use it for these. Whether the application forwards trace output to its own log file still has to be checked; without that, the lines reach only the default trace listener.

The unusable-plan branch merges two causes. A null plan and a plan whose Units.Count is 0 both set IsEmpty and show the same notice asking the student to tell the teacher. The teacher then has nothing to go on. I keep the shared notice, because the student cannot act on the difference, and trace which cause applied. For the empty plan I add the level and IsAllFinished, since an empty list for a student who has finished everything suggests a different fault from an empty list in the middle of a course.

The due path hides a contradiction. It copies plan.FinalTestCourseId into _finalTestCourseId, while the command can execute only when that value is above 0. With a due plan at level 2 and a course id of 0, IsFinalTestDue is true but the command refuses to run, and today nothing says so. The new lines trace "[PhonicsIntro] 파이널 테스트 차례인데 코스 번호가 없음 — student=12, level=2, course=0". I do not hide the card or change the flag, because the fault most likely lies in the plan and should be visible there. With a course id of 7 the check is false and nothing is traced.

In the unit loop, a failed unfinished-result lookup leaves incomplete at false, which afterwards cannot be told apart from a genuine no. I remember whether the lookup succeeded and use that only for the trace text; StateOf receives exactly the same three values as before. One information line per unit then records those inputs and the resulting state. That matters because a Completed state makes the online entry return at once, so a wrong state turns into a card that seems to do nothing.

The same line separates a unit absent from the innings dictionary from one recorded with a count. A missing unit is counted as 0, as it is now, but the text adds that there is no record. If unit 31 is absent and its unfinished lookup throws, the line shows done=0(기록 없음) and incomplete=조회 실패, which explains a fresh-looking card far better than a bare 0 and False would. The volume is one line per unit per refresh, which seems acceptable at information level.

The three entry paths share a shape: resolve a view model, await its InitializeAsync, then navigate. Each can fail at any of the three steps, and each now logs the target, the id, the step and the exception before rethrowing. The message goes through one small helper so the three read alike. I considered one generic open routine for all of them, but the initialisers take different arguments and the views are different types, so delegates would obscure more than they save. For the final test I copy the course id into a local first, since a refresh during the await could reset the field and the message would then report 0.

I leave the phoneme preload call alone. It is started without an await, so an asynchronous failure in it is not seen here, but observing it depends on what PreloadAsync returns, and that should be checked before anyone builds on it. It stays outside the new try block so that the entry message speaks only of the three steps it names. The completed-unit tap gets an information line, not a warning, because refusing it is the intended rule.

A test should pin down that behaviour holds. A throwing plan service must still surface the same exception from RefreshAsync, and a throwing innings source must still give every unit a count of 0. A trace listener can then check that a null plan and an empty plan produce different lines under the same notice, and that a due plan produces the course warning only for an id of 0 or below. The book and final test view models resolve this class from the service provider, and since neither the constructor nor any public member changes, they need no adjustment.

@@ -5,7 +5,8 @@
  * shows the Final card and enables EnterFinalTestCommand. Otherwise it lists unit cards, each of
  * which opens online learning or, from its side button, the book. Each path sets its own header,
  * tags and wind values. InitializeAsync wraps the refresh with the loading flag, and the final
- * test's exit calls RefreshAsync directly.
+ * test's exit calls RefreshAsync directly. Failures that carry an exception are written to AppLog;
+ * unexpected states without one, and the inputs of each unit's state, go to the trace output.
  */
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.Database;
@@ -184,9 +185,22 @@
                 if (_finalTestCourseId <= 0) return;
                 _phonemeRecognizer.PreloadAsync();   // 음소 인식 모델을 미리 올린다
 
-                var vm = _services.GetRequiredService<PhonicsFinalTestViewModel>();
-                await vm.InitializeAsync(_finalTestCourseId);
-                _navigation.Navigate(new PhonicsFinalTestView { DataContext = vm });
+                // A refresh during the await may reset the field, so the id is kept for the log.
+                var courseId = _finalTestCourseId;
+                var step = "화면 모델 생성";
+                try
+                {
+                    var vm = _services.GetRequiredService<PhonicsFinalTestViewModel>();
+                    step = "문항 불러오기";
+                    await vm.InitializeAsync(courseId);
+                    step = "화면 이동";
+                    _navigation.Navigate(new PhonicsFinalTestView { DataContext = vm });
+                }
+                catch (System.Exception ex)
+                {
+                    LogEnterFailure("파이널 테스트", $"course={courseId}", step, ex);
+                    throw;
+                }
             }, () => _finalTestCourseId > 0);
             _records = records;
             BackCommand = new RelayCommand(() => host.GoDashboardAsync());
@@ -216,12 +230,24 @@
             var student = _session.CurrentStudent;
             if (student == null)
             {
+                System.Diagnostics.Trace.TraceWarning("[PhonicsIntro] 현재 학생 없음 — 안내만 표시");
                 IsEmpty = true;
                 NoticeText = "로그인 정보가 없습니다.";
                 return;
             }
 
-            PhonicsTodayPlan? plan = await _schedule.GetTodayPlanAsync(student.StudentId);
+            PhonicsTodayPlan? plan;
+            try
+            {
+                plan = await _schedule.GetTodayPlanAsync(student.StudentId);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged here and not in InitializeAsync, because the final test's exit calls
+                // this method directly. The caller still gets the exception.
+                AppLog.Warn($"[PhonicsIntro] 오늘 계획 조회 실패 — student={student.StudentId}", ex);
+                throw;
+            }
             // The course line and the Final card title are set before branching, so every path
             // that has a plan shows them.
             if (plan != null)
@@ -244,6 +270,13 @@
             if (IsFinalTestDue && plan != null)
             {
                 _finalTestCourseId = plan.FinalTestCourseId;
+                // Without a valid course id the Final card is shown but its command stays disabled.
+                if (_finalTestCourseId <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[PhonicsIntro] 파이널 테스트 차례인데 코스 번호가 없음 — " +
+                        $"student={student.StudentId}, level={plan.Level}, course={_finalTestCourseId}");
+                }
                 HeaderText = Selmelin.Learning.Kit.Controls.StudentHeaderText.CourseUnit(
                     Selmelin.Learning.Kit.Controls.StudentHeaderText.Course(plan.Level), 0) + " · 파이널 테스트";
                 Tags = new[] { PhonicsIntroTag.Final(plan.Level, plan.CourseTitle) };
@@ -258,6 +291,12 @@
             // a notice.
             if (plan == null || plan.Units.Count == 0)
             {
+                // The notice is the same for both causes, so the trace tells them apart.
+                var reason = plan == null
+                    ? "계획 없음"
+                    : $"유닛 0개, level={plan.Level}, allFinished={plan.IsAllFinished}";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[PhonicsIntro] 오늘 계획을 쓸 수 없음 — student={student.StudentId}, {reason}");
                 IsEmpty = true;
                 NoticeText = "오늘의 학습 정보를 불러오지 못했습니다. 선생님께 알려주세요.";
                 return;
@@ -267,16 +306,21 @@
             var doneInnings = new System.Collections.Generic.Dictionary<long, int>();
             // Finished innings are merged from the account record and the local database. If
             // either fetch throws, the dictionary stays empty and every unit is counted as having
-            // 0 finished innings.
+            // 0 finished innings. inningStep names the call that was running, for the log.
+            var inningStep = "계정 기록 조회";
             try
             {
                 var acct = await _records.GetUnitInningsAsync(student.StudentId, "PHONICS");
+                inningStep = "로컬 기록 조회";
                 var localCounts = await _dataDb.GetPhonicsUnitInningsAsync(student.StudentId);
+                inningStep = "기록 합치기";
                 doneInnings = InningRule.DoneByUnit(acct, localCounts);
             }
             catch (System.Exception ex)
             {
-                AppLog.Warn("[PhonicsIntro] 오늘 회차 조회 실패", ex);
+                AppLog.Warn(
+                    $"[PhonicsIntro] 오늘 회차 조회 실패 — student={student.StudentId}, " +
+                    $"step={inningStep}, 유닛 {plan.Units.Count}개를 완료 0회로 계산", ex);
             }
 
             var items = new System.Collections.Generic.List<Selmelin.Learning.Kit.Controls.IntroUnitItem>();
@@ -284,14 +328,26 @@
             {
                 var unit = u;
                 bool incomplete = false;
+                bool incompleteKnown = true;
                 // A unit counts as incomplete when an unfinished result exists for it. A failed
                 // lookup leaves it false and only logs a warning.
                 try { incomplete = (await _dataDb.GetIncompletePhonicsResultAsync(student.StudentId, u.UnitId)).HasValue; }
-                catch (System.Exception ex) { AppLog.Warn($"[PhonicsIntro] 하다 만 줄 조회 실패 — unit={u.UnitId}", ex); }
+                catch (System.Exception ex)
+                {
+                    incompleteKnown = false;
+                    AppLog.Warn($"[PhonicsIntro] 하다 만 줄 조회 실패 — student={student.StudentId}, unit={u.UnitId}", ex);
+                }
                 // A unit missing from the merged counts is treated as 0 done innings. Its state is
                 // then decided together with the incomplete flag and IsDoneToday.
+                bool hasInnings = doneInnings.TryGetValue(u.UnitId, out var done);
                 var state = Selmelin.Learning.Kit.Controls.IntroUnitRule.StateOf(
-                    doneInnings.TryGetValue(u.UnitId, out var done) ? done : 0, incomplete, u.IsDoneToday);
+                    hasInnings ? done : 0, incomplete, u.IsDoneToday);
+                // The inputs are traced with the state, because a wrong Completed blocks online entry.
+                var doneText = hasInnings ? done.ToString() : "0(기록 없음)";
+                var incompleteText = incompleteKnown ? incomplete.ToString() : "조회 실패";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"[PhonicsIntro] 유닛 상태 — unit={u.UnitId}, no={u.UnitNo}, done={doneText}, " +
+                    $"incomplete={incompleteText}, doneToday={u.IsDoneToday}, state={state}");
                 items.Add(new Selmelin.Learning.Kit.Controls.IntroUnitItem(
                     $"Unit {u.UnitNo}",
                     PhonicsUnitLetters.Row(u.UnitTitle),
@@ -342,18 +398,51 @@
         {
             // A completed unit cannot be re-entered online, but its book button still opens the
             // book.
-            if (state == Selmelin.Learning.Kit.Controls.IntroUnitState.Completed) return;
-
-            var vm = _services.GetRequiredService<PhonicsLearningViewModel>();
-            await vm.InitializeAsync(unit.UnitId, unit.UnitNo, unit.UnitTitle, unit.CourseTitle);
-            _navigation.Navigate(new PhonicsLearningView { DataContext = vm });
+            if (state == Selmelin.Learning.Kit.Controls.IntroUnitState.Completed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"[PhonicsIntro] 완료한 유닛이라 온라인 진입 안 함 — unit={unit.UnitId}, no={unit.UnitNo}");
+                return;
+            }
+
+            var step = "화면 모델 생성";
+            try
+            {
+                var vm = _services.GetRequiredService<PhonicsLearningViewModel>();
+                step = "학습 불러오기";
+                await vm.InitializeAsync(unit.UnitId, unit.UnitNo, unit.UnitTitle, unit.CourseTitle);
+                step = "화면 이동";
+                _navigation.Navigate(new PhonicsLearningView { DataContext = vm });
+            }
+            catch (System.Exception ex)
+            {
+                LogEnterFailure("온라인 학습", $"unit={unit.UnitId}, no={unit.UnitNo}", step, ex);
+                throw;
+            }
         }
 
         private async Task EnterBookAsync(PhonicsTodayUnit unit)
         {
-            var vm = _services.GetRequiredService<PhonicsBookViewModel>();
-            await vm.InitializeAsync(unit.UnitId, unit.UnitNo, unit.UnitTitle, unit.CourseTitle);
-            _navigation.Navigate(new PhonicsBookView { DataContext = vm });
+            var step = "화면 모델 생성";
+            try
+            {
+                var vm = _services.GetRequiredService<PhonicsBookViewModel>();
+                step = "교재 불러오기";
+                await vm.InitializeAsync(unit.UnitId, unit.UnitNo, unit.UnitTitle, unit.CourseTitle);
+                step = "화면 이동";
+                _navigation.Navigate(new PhonicsBookView { DataContext = vm });
+            }
+            catch (System.Exception ex)
+            {
+                LogEnterFailure("교재 학습", $"unit={unit.UnitId}, no={unit.UnitNo}", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>다른 화면으로 들어가다 실패한 단계를 남긴다. 예외는 부른 쪽이 다시 던진다.</summary>
+        private static void LogEnterFailure(string target, string id, string step, System.Exception ex)
+        {
+            AppLog.Warn($"[PhonicsIntro] {target} 진입 실패 — {id}, step={step}", ex);
         }
     }
 }
